Many cutscenes (the fifty and hundred milestones, both team wins, the appeals, the disappointment and taunting scenes, the huddle, the batsman entries and the tour win) prepare the characters before the previous scene is cleared. When one of them follows the over-end scene, the game canvas can stay drawn over its opening. Each also carries its own copy of the same preparation, so the order is easy to get wrong again. These scenes should all open the same way, with the game canvas hidden from the start. Which scene plays, its delays, commentary and follow-ups must stay as they are.

The methods I care about all open a scene with the same steps: gameplay cameras and cutscene brain off, isCutSceneRun set, removeAllAnimators, hideAll, last_Active recorded, then the scene object and _parent_cutscene switched on. The steps are written out in full in each method. They are not always in the same sequence, but in every one of these methods removeAllAnimators comes before hideAll, and that order is what goes wrong.

removeAllAnimators does more than strip controllers. It also hides the game canvas, except while the over-end scene is active, because that scene wants the canvas on. hideAll is what turns the over-end scene off. So if a scene starts while the over-end scene is still up, the strip step sees it active and leaves the canvas alone, and only then does hideAll take the over-end scene away. Nothing later in the opening goes back to the canvas.

How long the canvas lingers depends on what happens next. Update strips again while a scene is running, so for most scenes it is probably brief, which makes it a flash over the opening shot and not a permanent overlay. That is still wrong for scenes whose whole point is the picture, and relying on a later pass to repair the opening is fragile.

The win scenes show the fault within their own lines. bowlTeamWinCutscene strips and hides at once, then its coroutine waits 0.25 s and performs the same steps again. With the over-end scene up, the first pass leaves the canvas as it was. During the wait Update turns the over-end scene, still recorded in last_Active, back on, so the second pass finds it active and leaves the canvas too. The repetition repeats the wrong order instead of avoiding it.

The smallest cure would be to swap two calls in each method. I do not want that, because the mistake exists precisely because each method owns a copy of the sequence, and swapping leaves just as many copies for the next scene to be modelled on. Another option is to drop the over-end exception from removeAllAnimators, but that exception serves the over-end scene itself, and removing it would hide a canvas that scene needs.

So I put the sequence in one place, in two steps. clearStage turns the cameras and brain off, sets isCutSceneRun, calls hideAll and then removeAllAnimators. playScene calls clearStage, records the scene in last_Active, switches it on and then switches the root on. The split is there because the win methods need the cleared stage and the root before their scene is due. A comment on clearStage explains why hideAll has to come first, so nobody flips it back.

As a concrete case, take bowlertaunting called while the over-end scene is active and the game canvas is enabled. Under the present lines removeAllAnimators leaves the canvas enabled, hideAll removes the over-end scene, and _taunting comes on with the canvas still drawn. Under the new lines hideAll runs first, the strip step no longer finds the over-end scene, the canvas is disabled, and _taunting comes on clean. If the over-end scene is not up, both versions end with the canvas off.

showfiftyhundred needs more than a changed opening. It has two innings branches, each with its own hundred and fifty arms, so the scene start appears four times. The only thing the innings decides is which score array is read. I read the score once, from Score_myteam below innings 3 and Score_myteam_inn2 otherwise, and keep the test of the remainder by 100 against 50. A score of 104 leaves 4 and still plays the hundred scene with HundredComm; 57 leaves 57 and still plays the fifty scene with fiftyComm. The commentary now starts just after the root is switched on instead of just before, within the same call.

The two win coroutines differ only in the object they turn on, so one coroutine taking that object replaces both. They are private and are started by direct call, so renaming them should not reach other files. The 0.25 s wait stays, and so does switching the root on before it. I keep the second full clear after the wait, since something may have moved the cameras or characters in that time. The win clips report the end of the match when they finish, and that hangs on the clip objects, which keep their fields.

bowlerApple_bold has one extra call in the middle of its sequence: endRecord sits between removeAllAnimators and hideAll. I move it ahead of playScene, straight after the 3 s wait. Recording then ends before the characters are stripped and moved, which is the safer side, and hideAll still runs after it. It does mean endRecord now runs with the gameplay cameras still enabled and isCutSceneRun not yet set by this method. I expect that not to matter, but the game manager's side of it still has to be checked.

The other methods with extra state keep it around the shared call. bowlerApple_Catch still frees the ball first. onebatsmanEntryStart still clears isWktShown, and its score handling afterwards is untouched. twobatsmanEntryStart still empties nextCutScene and registers itself as the start scene, and playTourWinCutscene still sets "mainmenu" and the tour-end flag. None of those assignments depends on whether the stage has already been cleared, so their position relative to it is free.

Some scenes stay out of this on purpose. Those that already clear before they strip do not have the fault. The toss and the shining-ball scene manage the canvas explicitly and have setups of their own, so forcing them through playScene would change which cameras or flags they touch. They can be looked at separately, and nothing in the new helpers stands in the way of that.

Public method names, parameters and return types all stay. That matters because clips and buttons are wired to this class from outside, and the appeal and disappointment clips, for instance, hand back control when they finish. bowlerApple_bold and bowlerApple_lbw remain coroutines with their waits of 3 s and 2 s, so whoever starts them sees the same timing.

A play-mode test should activate the over-end scene and its root with the game canvas enabled, call one of the affected methods, and assert at once, before another frame passes, that the canvas is disabled, the over-end scene is off, last_Active is the requested scene, and that scene and the root are active. The win methods deserve the same canvas check right after the call, then a check after the wait that the right one of _bowlwin_cutscene and _batwin_cutscene is on. For milestones, scores of 104 and 57 in innings 1 and in innings 3, with different values in the two arrays, would pin both the threshold and the choice of array.

@@ -186,6 +186,34 @@
         drsBtn.SetActive(false);
     }
     /// <summary>
+    /// Takes the view away from gameplay and leaves an empty stage: gameplay cameras and cutscene
+    /// brain off, the running flag set, the previous scene hidden and the characters stripped.
+    /// </summary>
+    void clearStage()
+    {
+        mainCam.enabled = false;
+        cutsceneBrain.SetActive(false);
+        mainUMPCam.enabled = false;
+        isCutSceneRun = true;
+        // hideAll has to come first: removeAllAnimators leaves the game canvas alone while the
+        // over-end scene is active, and hideAll is what turns that scene off.
+        hideAll();
+        removeAllAnimators();
+    }
+
+    /// <summary>
+    /// Clears the stage, then turns on the given scene and the cutscene root and records the scene
+    /// in last_Active so Update keeps it enabled.
+    /// </summary>
+    void playScene(GameObject scene)
+    {
+        clearStage();
+        last_Active = scene;
+        scene.SetActive(true);
+        _parent_cutscene.SetActive(true);
+    }
+
+    /// <summary>
     /// Shows the partnership scene and its info panel; the panel fills itself through showInfo.
     /// </summary>
     public void showPartnerShip()
@@ -333,45 +361,21 @@
     /// </summary>
     public void showfiftyhundred(int val)
     {
-        removeAllAnimators();
-        hideAll();
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        if (_gameManager.ScoreCard.currentInn < 3)
-        {
-            // The remainder after dividing by 100 picks the milestone: a score of 104 leaves 4,
-            // below 50, so the hundred scene plays; 57 leaves 57, so the fifty scene plays.
-            if (_gameManager.ScoreCard.Score_myteam[val] % 100 < 50)
-            {
-                last_Active = hundred_cutscene;
-                hundred_cutscene.SetActive(true);
-                _gameManager.sounds_game.HundredComm();
-            }
-            else
-            {
-                last_Active = fifty_cutscene;
-                fifty_cutscene.SetActive(true);
-                _gameManager.sounds_game.fiftyComm();
-            }
+        // The remainder after dividing by 100 picks the milestone: a score of 104 leaves 4,
+        // below 50, so the hundred scene plays; 57 leaves 57, so the fifty scene plays.
+        bool isHundred = (_gameManager.ScoreCard.currentInn < 3
+            ? _gameManager.ScoreCard.Score_myteam[val]
+            : _gameManager.ScoreCard.Score_myteam_inn2[val]) % 100 < 50;
+        if (isHundred)
+        {
+            playScene(hundred_cutscene);
+            _gameManager.sounds_game.HundredComm();
         }
         else
         {
-            if (_gameManager.ScoreCard.Score_myteam_inn2[val] % 100 < 50)
-            {
-                last_Active = hundred_cutscene;
-                hundred_cutscene.SetActive(true);
-                _gameManager.sounds_game.HundredComm();
-            }
-            else
-            {
-                last_Active = fifty_cutscene;
-                fifty_cutscene.SetActive(true);
-                _gameManager.sounds_game.fiftyComm();
-            }
-        }
-        _parent_cutscene.SetActive(true);
+            playScene(fifty_cutscene);
+            _gameManager.sounds_game.fiftyComm();
+        }
         fiftyhundred.SetActive(true);
         fiftyhundred.GetComponent<fiftyhundredshow>().showInfo(val);
     }
@@ -518,60 +522,29 @@
     /// </summary>
     public void bowlTeamWinCutscene()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        StartCoroutine(bowlwinCutsceneContinue());
-        _parent_cutscene.SetActive(true);
-    }
-
-    /// <summary>
-    /// Repeats the camera and cleanup steps after the wait, then turns on the win scene.
-    /// </summary>
-    IEnumerator bowlwinCutsceneContinue()
+        clearStage();
+        _parent_cutscene.SetActive(true);
+        StartCoroutine(winCutsceneContinue(_bowlwin_cutscene));
+    }
+
+    /// <summary>
+    /// Same pattern as bowlTeamWinCutscene, for the batting side's win scene.
+    /// </summary>
+    public void batTeamWinCutscene()
+    {
+        clearStage();
+        _parent_cutscene.SetActive(true);
+        StartCoroutine(winCutsceneContinue(_batwin_cutscene));
+    }
+
+    /// <summary>
+    /// Shared by both win scenes: clears the stage again after the wait, then turns on the given
+    /// win scene.
+    /// </summary>
+    IEnumerator winCutsceneContinue(GameObject winScene)
     {
         yield return new WaitForSeconds(0.25f);
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _bowlwin_cutscene;
-        _bowlwin_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
-    }
-    /// <summary>
-    /// Same pattern as bowlTeamWinCutscene, for the batting side's win scene.
-    /// </summary>
-    public void batTeamWinCutscene()
-    {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        _parent_cutscene.SetActive(true);
-        StartCoroutine(batwinCutsceneContinue());
-    }
-
-
-    IEnumerator batwinCutsceneContinue()
-    {
-        yield return new WaitForSeconds(0.25f);
-        last_Active = _batwin_cutscene;
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        _parent_cutscene.SetActive(true);
-        _batwin_cutscene.SetActive(true);
+        playScene(winScene);
     }
 
     /// <summary>
@@ -593,16 +566,9 @@
     public IEnumerator bowlerApple_bold()
     {
         yield return new WaitForSeconds(3f);
-        isCutSceneRun = true;
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        removeAllAnimators();
+        // Recording ends before the characters are stripped and moved away.
         _gameManager.endRecord();
-        hideAll();
-        last_Active = _bowlerApple_bold_cutscene;
-        _bowlerApple_bold_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_bowlerApple_bold_cutscene);
     }
 
     /// <summary>
@@ -611,15 +577,7 @@
     public void bowlerApple_Catch()
     {
         _gameManager.ball.transform.parent = null;
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _bowlerApple_bold_cutscene;
-        _bowlerApple_bold_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_bowlerApple_bold_cutscene);
     }
 
     /// <summary>
@@ -628,15 +586,7 @@
     public IEnumerator bowlerApple_lbw()
     {
         yield return new WaitForSeconds(2f);
-        isCutSceneRun = true;
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _bowlerApple_lbw_cutscene;
-        _bowlerApple_lbw_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_bowlerApple_lbw_cutscene);
     }
 
     /// <summary>
@@ -644,52 +594,20 @@
     /// </summary>
     public void bowlerApple_lbw_countinue()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _bowlerApple_lbw_cutscene_countinue;
-        _bowlerApple_lbw_cutscene_countinue.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_bowlerApple_lbw_cutscene_countinue);
     }
 
     public void bowlerdissAppoint()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _bowlerDisappointment_cutscene;
-        _bowlerDisappointment_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_bowlerDisappointment_cutscene);
     }
     public void captondissAppoint()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _CaptonDisappointment_cutscene;
-        _CaptonDisappointment_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_CaptonDisappointment_cutscene);
     }
     public void bowlertaunting()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _taunting;
-        _taunting.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_taunting);
     }
     /// <summary>
     /// Queues the captain's disappointment as a one-entry chain, then shows the bowler's
@@ -756,15 +674,7 @@
 
     public void fielderhaddleStart()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _haddle_cutscene;
-        _haddle_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_haddle_cutscene);
     }
 
     /// <summary>
@@ -773,16 +683,8 @@
     /// </summary>
     public void onebatsmanEntryStart()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
         _gameManager.ScoreCard.isWktShown = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
-        last_Active = _one_BatsmanEntry_cutscene;
-        _one_BatsmanEntry_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_one_BatsmanEntry_cutscene);
 
         // If the newcomer has faced at most one ball, his score and ball count are zeroed in the
         // array for the current innings.
@@ -859,19 +761,11 @@
     public void twobatsmanEntryStart()
     {
         nextCutScene = string.Empty;
-        removeAllAnimators();
-        hideAll();
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
         _gameManager.ScoreCard.isWktShown = false;
-        isCutSceneRun = true;
         isTossScene = false;
         isStartCutsceneRun = true;
         startcutscenename = "twobatsmanEntryStart";
-        last_Active = _two_BatsmanEntry_cutscene;
-        _two_BatsmanEntry_cutscene.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_two_BatsmanEntry_cutscene);
     }
 
     /// <summary>
@@ -1162,16 +1056,8 @@
     /// </summary>
     public void playTourWinCutscene()
     {
-        mainCam.enabled = false;
-        cutsceneBrain.SetActive(false);
-        mainUMPCam.enabled = false;
-        isCutSceneRun = true;
-        removeAllAnimators();
-        hideAll();
         nextCutScene = "mainmenu";
-        last_Active = _tourwinner;
-        _tourwinner.SetActive(true);
-        _parent_cutscene.SetActive(true);
+        playScene(_tourwinner);
         istoureendCutsceneRun = true;
     }
 
